Any listener on a crDeedTypeGood's PropertyChanging event is told only that something in the row is about to change, because every setter passes the same empty-name argument. PropertyChanged does name the member, so a grid or undo layer cannot tell which column is about to be overwritten until after the write. Callers should be able to opt in, per row, to having PropertyChanging name the member it concerns, using the same names PropertyChanged reports. Rows that do not opt in must behave exactly as they do today: the default is off, and existing subclasses and change tracking keep working unchanged.

Right now each of the six setters on crDeedTypeGood follows the same pattern. It returns early when nothing changes, calls SendPropertyChanging() with no argument, writes the field, and then calls SendPropertyChanged with the member's name. SendPropertyChanging hands every subscriber the static emptyChangingEventArgs, built once from String.Empty. The doc comment on that field states the consequence: listeners learn that the row is about to change but not which member. SendPropertyChanged, by contrast, builds a fresh PropertyChangedEventArgs with the real name on every call. The two halves of the notification pair therefore disagree about how much they tell.

For LINQ to SQL itself this is harmless. The change tracker subscribes to PropertyChanging only to learn that it must take an original-values snapshot before the first write, and it probably never looks at the name. Other listeners are a different matter. A validation layer, an undo stack or a UI that wants to capture the old value of one specific column before it is overwritten gets nothing useful from the changing event. It has to snapshot the whole row, or wait for PropertyChanged, by which point the old value is gone.

I don't want to switch every row to named changing events unconditionally. Some listener may already treat an empty PropertyName as "the whole row", which is the documented meaning in the framework. A subclass may also override the parameterless SendPropertyChanging, since it is protected virtual, and rely on it being called by every setter. So I'm making this an opt-in option per row, with a public bool property ReportChangingPropertyName, false by default, backed by a private field. Callers must set it by name, for example in an object initializer next to crDeedTypeGood1 and the other columns, so the name matters. A field without a Column attribute is not mapped, so LINQ to SQL should ignore it.

The mechanism is a second overload, SendPropertyChanging(String propertyName). Every setter calls it, passing exactly the string it already passes to SendPropertyChanged: "crDeedTypeGood1", "crDeedType", "crGood", "DeedTypeGoodId", "crDeedType1" and "crGood1". When the option is off, the new overload simply calls the parameterless SendPropertyChanging() and returns. The event args, the shared instance and any override of the old method therefore stay exactly as they are today. When the option is on, it raises PropertyChanging with a new PropertyChangingEventArgs carrying the name. That mirrors how SendPropertyChanged allocates per call.

I considered replacing the body of the existing parameterless method instead, or changing its signature. Changing the signature would break any subclass override at compile time. Changing only the body would require the member name, which the method has no way to know. A second overload keeps the old entry point intact and gives the setters somewhere to pass the name.

I also considered caching one static PropertyChangingEventArgs per member, in the spirit of emptyChangingEventArgs. That would mean six more static fields for something that fires only on real changes. The equality guards already stop identical reloads from raising anything. SendPropertyChanged already allocates per call, so I'm matching it rather than adding a table of cached args.

There is one interaction to be explicit about. With the option on, an override of the parameterless SendPropertyChanging is no longer reached from the setters, because the named path raises the event directly. That is the trade a caller makes by opting in. The new overload is itself virtual, so a subclass that wants both behaviours can override it. I'll document this on the overload's summary so it is not a surprise.

The doc comment on emptyChangingEventArgs currently says the shared instance "is passed to every PropertyChanging call". With the option on, that stops being true, so the comment has to say it is used unless the row opts in. The class header comment says setters raise PropertyChanging before the write and PropertyChanged after it. That stays true and needs no change.

Here is an example with the option off. A row has DeedTypeGoodId 0, and a listener is subscribed to both events. Setting DeedTypeGoodId to 5 raises PropertyChanging with PropertyName "" and then PropertyChanged with "DeedTypeGoodId". Setting it to 5 again raises nothing, because of the inequality guard. With ReportChangingPropertyName set to true, the first assignment raises PropertyChanging with "DeedTypeGoodId" and then PropertyChanged with "DeedTypeGoodId", and the repeat still raises nothing.

The association setters need a closer look. Assigning crDeedType1 a deed type whose crDeedType1 key is 7 raises one changing event. It is named "crDeedType1" when the option is on and "" when it is off. The setter then unlinks the old entity, links the new one, writes 7 straight into _crDeedType without going through the guarded key setter, and raises PropertyChanged "crDeedType1". No separate event fires for crDeedType, either before or after. The new behaviour names the member the caller actually assigned, which is consistent with the changed event that follows. Announcing crDeedType as well would make the two events disagree, so I'm leaving that alone. crGood1 works the same way with "crGood1".

The first-assignment case on the association setters is unchanged. Assigning null to an unloaded crGood1 still passes the guard, because HasLoadedOrAssignedValue is false. It still raises one changing and one changed event, now with "crGood1" in the changing event when the option is on.

The raw key setters for crDeedType and crGood throw ForeignKeyReferenceAlreadyHasValueException before they reach SendPropertyChanging. A refused write therefore raises no changing event in either mode. Moving the call to the named overload keeps it after the throw.

The option belongs to the instance, so rows materialised by the data context keep the default of false, and their tracking behaves as today. The inserts in the existing tests set crDeedTypeGood1, crDeedType and crGood through object initializers and never touch the new property. They keep getting exactly what they get now. The constructor does not need to change, because a bool field already starts as false.

A test should pin down four things. With the option off, each of the six setters raises PropertyChanging with an empty PropertyName. With it on, each raises the same name that the following PropertyChanged carries. An equal assignment raises nothing in either mode. A refused raw key write after a reference is assigned raises no changing event. A further case worth covering is a subclass that overrides the parameterless SendPropertyChanging: it should still see every call while the option is off.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// One shared instance with an empty property name is passed to every PropertyChanging
-        /// call, so listeners learn that the row is about to change but not which member.
+        /// call unless ReportChangingPropertyName is set, so by default listeners learn that the
+        /// row is about to change but not which member.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Backs ReportChangingPropertyName; false by default, and not mapped to any column.
+        /// </summary>
+        private bool _reportChangingPropertyName;
 
         /// <summary>
         /// Holds the primary key column named crDeedTypeGood; the member carries a 1 suffix because
@@ -55,7 +61,7 @@
                 // not mark the row as changed.
                 if ((this._crDeedTypeGood1 != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("crDeedTypeGood1");
                     this._crDeedTypeGood1 = value;
                     this.SendPropertyChanged("crDeedTypeGood1");
                 }
@@ -80,7 +86,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("crDeedType");
                     this._crDeedType = value;
                     this.SendPropertyChanged("crDeedType");
                 }
@@ -104,7 +110,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("crGood");
                     this._crGood = value;
                     this.SendPropertyChanged("crGood");
                 }
@@ -122,7 +128,7 @@
             {
                 if ((this._DeedTypeGoodId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("DeedTypeGoodId");
                     this._DeedTypeGoodId = value;
                     this.SendPropertyChanged("DeedTypeGoodId");
                 }
@@ -149,7 +155,7 @@
                 if (((previousValue != value) 
                             || (this._crDeedType1.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("crDeedType1");
                     if ((previousValue != null))
                     {
                         // The reference is cleared before this row leaves the old deed type's
@@ -192,7 +198,7 @@
                 if (((previousValue != value) 
                             || (this._crGood1.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("crGood1");
                     if ((previousValue != null))
                     {
                         this._crGood1.Entity = null;
@@ -227,11 +233,46 @@
         
 		public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// When true, PropertyChanging carries the name of the member about to change, the same
+        /// name PropertyChanged reports after the write. When false, the default, every
+        /// PropertyChanging call passes the shared empty-name instance.
+        /// </summary>
+        public bool ReportChangingPropertyName
+        {
+            get
+            {
+                return this._reportChangingPropertyName;
+            }
+            set
+            {
+                this._reportChangingPropertyName = value;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named member. Unless ReportChangingPropertyName is set,
+        /// this defers to the parameterless overload, so its overrides still run and listeners
+        /// see the empty name; once set, the parameterless overload is not called.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this._reportChangingPropertyName == false))
+            {
+                this.SendPropertyChanging();
+                return;
+            }
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
